Enemy hatred never fades. Once a player lands one big hit, that player stays the preferred target for the rest of the encounter, even after they stop fighting and someone else has been attacking for a long time. Entries for players who are no longer valid also stay in the table. The table is never emptied when an enemy is reinitialised or deactivated, so a reused enemy can remember old attackers. Hatred should fade steadily over time so recent attackers take over, and stale or dead entries should go away. A fresh enemy should start with no hatred.

Today the hatred table only grows. OnHit adds mDecreaseHP times the attacker's HatredScale to the attacker's entry, and ChooseRandomTarget adds a small amount to a random player. GetTarget, on each re-evaluation, picks the playing entry with the highest value. Nothing ever lowers a value. Only RemoveEnemyCheckHitTimer drops an entry, and only when it is called for that exact unit. The effect is plain from the comparison in GetTarget: whoever holds the largest total wins for as long as they stay in playing state, no matter how long ago the hatred was earned.

Here is an example. Player A hits for 60 hatred at time 0. Player B then attacks steadily and has built up 25 hatred by time 20. Under the present lines, A's entry is still 60 and B's is 25, so A stays the target even though A may have walked away. That is the main gap I want to close. Hatred should describe who is threatening the enemy now, not who did the most in total.

I want exponential fading by a fixed share per second rather than a linear subtraction. A linear rate would need tuning against the size of mDecreaseHP, since a big hit and a small random pick would fade at very different relative speeds. A ratio treats all entries the same way and keeps their order among entries that were earned at the same time. I give it two protected fields. mHatredKeepRatePerSecond defaults to 0.9, and 1 turns fading off. mMinHatred defaults to 0.05 and is the floor below which an entry is dropped. Both are fields, not constants, so subclasses can tune or disable fading without overriding anything. With these values the example changes. At time 20, A's 60 has become 60 × 0.9^20, about 7.3, so B's 25 wins and B becomes the target.

Fading is computed from elapsed time and never ticks on its own. DecayHatred records the last time it ran and multiplies every entry by Mathf.Pow(keep, elapsed). It does not matter how irregularly it is called. Two calls of 5 seconds each give the same result as one call of 10. This lets me run it only where hatred is read or written, and avoids adding work to Update for every enemy every frame. Update also does nothing for hidden enemies, so a timer there would be the wrong place anyway.

I call it from two places. The first is the re-evaluation branch of GetTarget, just before the table is inspected, so the choice always uses current values. The second is a new AddHatred helper that OnHit now uses, and ChooseRandomTarget calls DecayHatred directly before its own update. Decaying before each addition matters. If I only decayed in GetTarget, a hit landing just before a re-evaluation would be faded as if it had existed since the previous decay. That could take off up to a full retarget interval's worth of hatred it never earned. Bringing old values up to date first means new hatred always starts at full strength.

The dictionary cannot be changed while it is being enumerated. Assigning a value during a foreach throws on the Mono runtime that Unity uses. So DecayHatred copies the keys into a reusable mHatredKeyList, which is cleared each time so it does not allocate per call. It then walks that list. Each entry is either rewritten with its faded value or removed. An entry is removed when the faded value is below mMinHatred or when the unit no longer reports IsValid(). The IsValid check is the same one GetTarget's fallback already uses on players.

I deliberately do not drop entries just because InPlayingState() is false. That state can probably be temporary, and GetTarget already skips such entries without deleting them. Deleting them would throw away hatred that should come back once the player is playing again. Only fading or invalidity removes an entry.

There is an edge case at start-up. mLastHatredDecayTime starts at zero. If the first DecayHatred call found a populated table, it would fade it by the whole time since the game began and wipe it out. To prevent this, Init now clears the table and sets mLastHatredDecayTime to Time.time. DecayHatred also updates the timestamp before its early return for an empty table or a non-positive elapsed time. An empty table therefore keeps the clock current, and the first real entry is measured from the right moment.

Clearing in Init and Deactivate fixes the second problem named in the task. Enemies are deactivated and probably reused later, since Init runs the whole birth sequence again. The table was a field that nothing ever emptied, so a reused enemy could start its new life already hating players from its previous one. Deactivate now clears it alongside removing the enemy from the scene and hiding the progress bar. Init clears it again to cover any path that reaches Init without a Deactivate. The comment on Deactivate is extended to mention this.

ChooseRandomTarget keeps its current arithmetic. A new entry is added at 0.1 and then raised by 0.1, so a first pick gives 0.2 and later picks add 0.1. The only difference is that DecayHatred runs first. If fading has just dropped the chosen player's old entry below the floor, the pick is treated as a new one and yields 0.2, which is the sensible result. A lone random pick of 0.2 now survives about 13 seconds before it falls under 0.05, since ln(0.25)/ln(0.9) is roughly 13.2. A 60-point hit survives about 67 seconds without any refresh.

One behaviour does change at the margins. A hit with mDecreaseHP of zero still creates an entry of 0 through AddHatred. Under the present lines that zero entry could win target selection, because the search starts at -1. Now the next decay drops it, since it is below mMinHatred, and the nearest-player fallback decides instead. I think this is right: a hit that did no damage should not pin the enemy's attention. Entries at or above the floor still compete exactly as before, and the -1 starting value and the tie-breaking are unchanged.

Subclasses that override GetTarget, such as DemolisherGear, will probably not call DecayHatred from their own selection logic. Their table still fades correctly, because every addition goes through AddHatred or the decaying ChooseRandomTarget. RemoveEnemyCheckHitTimer is untouched and still removes an entry immediately. The file's header comment currently names RemoveEnemyCheckHitTimer as what drops entries. It needs to be rewritten to describe fading, the floor, the invalid-player check and the clearing on Init and Deactivate.

A test should pin down several things. It should check that two decays over 5 seconds each equal one over 10 seconds. It should check that an entry at 60 reads about 7.3 after 20 seconds with the default rate, and that B's 25 then wins. It should check that an entry below 0.05 after fading is gone from the table, that an invalid unit is removed on the next decay, and that a non-playing but valid unit is kept. With the keep rate set to 1, values should never change, and the old behaviour should return except for the removal of invalid units and sub-floor entries. Finally, calling Init after a hit should leave the table empty, and a hit right after a long quiet spell should not be faded by that quiet spell.

Nothing else in the file needs to change. The cached-target behaviour between re-evaluations stays as it is, as does the nearest-player fallback, and callers such as GameWorld's RemoveEnemyCheckHitTimer call see the same signatures.

@@ -1,7 +1,9 @@
 /*
  * Common behaviour for enemy creatures. Targets come from the hatred table that OnHit and
- * ChooseRandomTarget fill, with the nearest playing player as the fallback, and
- * RemoveEnemyCheckHitTimer drops entries. Most enemy types spawn hidden behind a birth effect and
+ * ChooseRandomTarget fill, with the nearest playing player as the fallback. Hatred fades by a
+ * fixed ratio per second; entries that fade below a floor or whose player is no longer valid are
+ * dropped, RemoveEnemyCheckHitTimer drops entries too, and the table is emptied on Init and
+ * Deactivate. Most enemy types spawn hidden behind a birth effect and
  * start updating only after InvisibleTimeAfterBorn. Skills pass through a charge phase: CastSkill
  * enters PRESKILL_STATE, StartPreSkill starts a timed bar, and CastRealSkill performs the base
  * cast. Hit and floating reactions are limited to skill damage while the enemy is charging,
@@ -46,6 +48,10 @@
         {
             mTarget = null;
             List<GameUnit> mPlayerList = GameWorld.GetInstance().GetPlayerList();
+
+            // Bring hatred up to date first, so faded entries and players that are no longer
+            // valid take no part in the choice.
+            DecayHatred();
 
             if (mHatredFromPlayers.Count > 0)
             {
@@ -94,6 +100,71 @@
 
     protected Dictionary<GameUnit, float> mHatredFromPlayers = new Dictionary<GameUnit, float>();
 
+    /// <summary>
+    /// Share of hatred kept after each second; 1 disables fading.
+    /// </summary>
+    protected float mHatredKeepRatePerSecond = 0.9f;
+
+    /// <summary>
+    /// Entries that fade below this value are dropped from the hatred table.
+    /// </summary>
+    protected float mMinHatred = 0.05f;
+
+    private float mLastHatredDecayTime;
+    private List<GameUnit> mHatredKeyList = new List<GameUnit>();
+
+    /// <summary>
+    /// Fades every hatred entry by the time passed since the last call, and drops entries that
+    /// fall below mMinHatred or whose player is no longer valid. The result depends only on the
+    /// total time passed, not on how often this is called.
+    /// </summary>
+    protected void DecayHatred()
+    {
+        float now = Time.time;
+        float elapsed = now - mLastHatredDecayTime;
+        mLastHatredDecayTime = now;
+
+        if (mHatredFromPlayers.Count == 0 || elapsed <= 0.0f)
+        {
+            return;
+        }
+
+        float keep = Mathf.Pow(Mathf.Clamp01(mHatredKeepRatePerSecond), elapsed);
+
+        // The keys are copied first because the dictionary cannot change while it is enumerated.
+        mHatredKeyList.Clear();
+        mHatredKeyList.AddRange(mHatredFromPlayers.Keys);
+        foreach (var unit in mHatredKeyList)
+        {
+            float hatred = mHatredFromPlayers[unit] * keep;
+            if (!unit.IsValid() || hatred < mMinHatred)
+            {
+                mHatredFromPlayers.Remove(unit);
+            }
+            else
+            {
+                mHatredFromPlayers[unit] = hatred;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the existing hatred to the present moment, then adds hatred for the unit.
+    /// </summary>
+    protected void AddHatred(GameUnit unit, float hatred)
+    {
+        DecayHatred();
+
+        if (!mHatredFromPlayers.ContainsKey(unit))
+        {
+            mHatredFromPlayers.Add(unit, hatred);
+        }
+        else
+        {
+            mHatredFromPlayers[unit] += hatred;
+        }
+    }
+
     public override void ChooseRandomTarget()
     {
         List<GameUnit> mPlayerList = GameWorld.GetInstance().GetPlayerList();
@@ -102,8 +173,9 @@
         {
             int index = Random.Range(0, mPlayerList.Count);
             var gameUnit = mPlayerList[index];
-            // A new entry starts at 0.1 and is then raised, so the first random pick yields 0.2
-            // and each later pick adds 0.1.
+            // Existing hatred fades first. A new entry starts at 0.1 and is then raised, so the
+            // first random pick yields 0.2 and each later pick adds 0.1.
+            DecayHatred();
             if (!mHatredFromPlayers.ContainsKey(gameUnit))
             {
                 mHatredFromPlayers.Add(gameUnit, 0.1f);
@@ -179,6 +251,11 @@
     {
         base.Init();
         GameUnitType = EGameUnitType.ENEMY;
+
+        // An enemy that is initialised again starts without hatred from an earlier life, and
+        // fading is timed from now.
+        mHatredFromPlayers.Clear();
+        mLastHatredDecayTime = Time.time;
 
         if (!IsNewState)    // 某些怪物状态机发生更改 可以在特定的动态中使用出生状态
         {
@@ -279,16 +356,10 @@
         base.OnHit(unit, dp);
         if (unit != null && unit.InPlayingState() && unit.HatredScale > 0.0f)
         {
-            if (!mHatredFromPlayers.ContainsKey(unit))
-            {
-                // Hatred grows by mDecreaseHP times the attacker's HatredScale, e.g. 40 × 1.5 adds
-                // 60; attackers with scale 0, or not in playing state, add nothing.
-                mHatredFromPlayers.Add(unit, mDecreaseHP * unit.HatredScale);
-            }
-            else
-            {
-                mHatredFromPlayers[unit] += mDecreaseHP * unit.HatredScale;
-            }
+            // Hatred grows by mDecreaseHP times the attacker's HatredScale, e.g. 40 × 1.5 adds
+            // 60, on top of what is left of earlier hatred after fading; attackers with scale 0,
+            // or not in playing state, add nothing.
+            AddHatred(unit, mDecreaseHP * unit.HatredScale);
         }
     
         // Loot drops whenever a hit leaves Hp at or below zero; experience is granted only when
@@ -336,9 +407,10 @@
 
     public override void Deactivate()
     {
-        // Removes this enemy from the scene table by Name and hides its progress bar before the
-        // base deactivation.
+        // Removes this enemy from the scene table by Name, empties its hatred table and hides its
+        // progress bar before the base deactivation.
         GameScene.GetInstance().RemoveEnemy(this.Name);
+        mHatredFromPlayers.Clear();
         if (mSkillProgressBar != null)
         {
             mSkillProgressBar.gameObject.SetActive(false);
